Loading order handling entries stops at the first incomplete entry. If the API sends an entry that is empty, has no customer information or has no detail lines, the conversion throws. The error is logged and swallowed, so every order after that entry silently disappears from the list. Each entry that carries an order should be listed even when parts of it are missing. A missing customer should show an empty name. Missing detail lines should count as nothing toward the amount. An entry that is entirely empty should be skipped and logged, and the orders after it should still load.

Today `GetOrderHandling` walks `result.order_handling_list` and reads `item.receiptNumber`, `item.createdAt`, `item.customer_info.name` and then iterates `item.order_details`. It assumes every element is fully populated. Nothing checks `item`, `item.customer_info`, `item.order_details` or the individual `details` rows for null. Any of those being null raises a NullReferenceException inside the loop.

That exception is caught by the final `catch (Exception ex)` and logged under "GetOrderHandling(5)". The method then returns `OrderHandlerVMList` as it stands. The comment on the catch block says as much: the caller receives whatever entries were added before the failure. So one malformed entry in the middle of the response truncates the list. Every order after it is gone, and the screen that binds `_listOrderHandler` to this result shows an incomplete list with no visible sign. The data comes from an external API, so the model should not trust it to be complete.

I want to handle each missing piece where it occurs, not wrap the whole loop body in a second try/catch. A per-item try/catch would also survive the nulls. But it would hide the reason, drop orders that are perfectly displayable apart from a missing customer, and catch unrelated failures too.

The four cases have natural meanings in this model. An entry that is itself null carries no order number, date or lines, so there is nothing to show. It gets skipped with `continue` and logged. The log tag "GetOrderHandling(1)" is the free number in the sequence the catch blocks already use (2 to 5), and it uses the same class name string as those calls. An order whose `customer_info` is null is still a real order, so it is listed with `CustomerName` set to `string.Empty`. When `customer_info` exists but `name` is null, I leave the result as it is today, null, because that case does not throw now and I don't want to change what such entries produce.

An order with `order_details` null gets a zero total and therefore an `Amount` of "0.00" in the current culture's format. A null row inside `order_details` adds nothing to the total. `totalAmount` is still reset before each order, so skipping rows cannot leak an amount from one order into the next.

Take an example response with three orders where the second has `customer_info` null and two detail lines, 49.90 × 3 and 10.00 × 1. Today the first order is added. The second throws at the `CustomerName` assignment, and the method returns a single entry. With the new lines all three orders are returned. The second has an empty customer name and an `Amount` of "159.70", with the decimal separator taken from the current culture.

A second example is a list whose first element is null followed by one valid order. Today that yields an empty list, because the very first `item.receiptNumber` throws. Afterwards it yields the one valid order, plus one log line recording the skipped entry.

Callers should not notice anything for well-formed data. The view model still receives a `List<OrderHandlerVM>`. A test that takes `.Single()` on the result still gets its single order when the API returns one complete entry. A test that reads the model from a background task is unaffected, because nothing here touches shared state beyond what the method already used. What changes is that incomplete responses now yield more entries than before. In the one case of an entirely empty entry, there is also an extra log line.

Several comments need mending so they stay true. The class summary gets a sentence describing how incomplete entries are treated. The comment about status and null list gets a line noting that empty entries are skipped. The catch comment still correctly says exceptions are swallowed with partial results, but it should say that missing customer data, detail lines or entries no longer end the loop. Otherwise a reader would assume they still do. The example comment about 49.90 × 3 = 149.70 moves inward with the loop and stays accurate.

A test should pin down three things. An order with null `customer_info` appears with an empty name and the correct amount. An order with null `order_details` appears with amount "0.00", formatted in the test's culture. A null element in the list does not stop the following orders from loading. A null row inside `order_details` alongside valid rows is worth checking as well, to confirm it contributes nothing and the remaining lines still sum correctly.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Loads order handling entries from the API and converts them into view models with a computed
-    /// total.
+    /// total. Incomplete entries are tolerated: empty entries are skipped, a missing customer gives
+    /// an empty name and missing detail lines add nothing to the amount.
     /// </summary>
     public class OrderHandlerModel
     {
@@ -37,22 +38,42 @@
                 }
 
                 // If the status is false or the list is null, an empty list is returned.
+                // Empty entries inside the list are skipped; the remaining orders are still listed.
                 if (result.status && result.order_handling_list != null)
                 {
                     decimal totalAmount = new decimal();
                     foreach (var item in result.order_handling_list)
                     {
+                        // An empty entry carries no order to show; skip it instead of letting it
+                        // end the loop and drop every order after it.
+                        if (item == null)
+                        {
+                            AppLog.Error("DepartmentStockModel", "GetOrderHandling(1)", "Skipped an empty order handling entry.", "");
+                            continue;
+                        }
+
                         OrderHandlerVM orderHandlerVM = new OrderHandlerVM();
                         orderHandlerVM.OrderNumber = item.receiptNumber;
                         orderHandlerVM.OrderDate = item.createdAt;
-                        orderHandlerVM.CustomerName = item.customer_info.name;
+                        // An order without customer information is still listed, with an empty
+                        // customer name.
+                        orderHandlerVM.CustomerName = item.customer_info != null ? item.customer_info.name : string.Empty;
                         // Reset for each order so one order's total does not carry into the next.
                         totalAmount = new decimal();
-                        foreach (var details in item.order_details)
+                        // An order without detail lines is listed with a zero amount.
+                        if (item.order_details != null)
                         {
-                            // Line total is price including VAT times quantity, for example 49.90
-                            // × 3 = 149.70.
-                            totalAmount += (details.productPriceIncludingVat * details.quantity);
+                            foreach (var details in item.order_details)
+                            {
+                                // A missing detail line adds nothing to the total.
+                                if (details == null)
+                                {
+                                    continue;
+                                }
+                                // Line total is price including VAT times quantity, for example 49.90
+                                // × 3 = 149.70.
+                                totalAmount += (details.productPriceIncludingVat * details.quantity);
+                            }
                         }
                         // Formatted with two decimals using the current culture's decimal
                         // separator.
@@ -64,7 +85,8 @@
             catch (DbEntityValidationException dbEx)
             {
                 // Every exception is logged and swallowed, so the caller receives whatever entries
-                // were added before the failure.
+                // were added before the failure. Missing customer information, detail lines or
+                // whole entries are handled inside the loop and no longer end it here.
                 foreach (var validationErrors in dbEx.EntityValidationErrors)
                 {
                     foreach (var validationError in validationErrors.ValidationErrors)
